Gridlines cleanup should survive a failure partway through. Today, if disposing the border or the format throws, `Dispose` stops there. The remaining holder and the COM gridlines are never released, and a second call returns at once because the object already counts as disposed. A leaked reference can keep PowerPoint alive after we think we are done with it.

Whatever fails, every part should still get its one chance to be released, in the same order as today. The caller must still see the original error once cleanup has finished. If several parts fail, the first error is the one to report.

`Dispose` has three pieces of work after its checks: `_border.Dispose()`, `_format.Dispose()` and the release of `_com_gridlines` through `_comRelease`. They are plain consecutive statements, so each one only runs if everything before it returned normally. That is fine on the happy path, but COM teardown is one of the places where calls do go wrong, for instance when PowerPoint has already gone away or a proxy has been disconnected.

What makes it worse than an ordinary early exit is the flag. `_isDisposed.CompareExchangeTo(true)` runs before any of the work, so by the time something throws, the object is already marked. A caller who catches the exception and calls `Dispose` again gets the early return, and nothing more is released. The skipped references stay held until the garbage collector gets to them, if it ever does in time, and an outstanding reference is the classic reason for a PowerPoint process that does not exit.

Take a concrete case. Suppose `_border.Dispose()` throws a `COMException` with HRESULT 0x80010108, the disconnected error. Under the present lines `_format` is not disposed, `_com_gridlines` is not released, the exception goes to the caller, and a second `Dispose` does nothing. Under the new lines the exception is remembered, `_format` is disposed, `_com_gridlines` is released, and then the same `COMException` is thrown. A second call still returns immediately, but now there is nothing left for it to do.

One option is to set the flag only after the work succeeds, so that a retry is possible. I don't want that: a retry would begin again with a border holder that has just failed, would probably fail at the same spot, and would weaken the single-pass promise the header comment makes. Releasing a COM reference twice is also more dangerous than not retrying. The pass should stay single, and it should simply be complete.

The other obvious shape is nested `try`/`finally`. It does reach every step, but when two steps fail, the exception from the inner `finally` replaces the earlier one. If the border throws an `InvalidOperationException` and the final release then throws a `COMException`, the caller would see only the `COMException`, which may be a mere consequence of the first fault. Today the caller gets the `InvalidOperationException`, and I want that to hold. An `AggregateException` would keep both, but it changes the type that callers catch even when only one thing went wrong. So I keep the first failure and let later ones go, and the comment on `Dispose` says so openly.

To rethrow at the end without losing the origin, I capture the exception with `ExceptionDispatchInfo` and call `Throw` on it, which keeps the original stack trace along with the same exception object. A bare `throw` is not available outside the catch block, and throwing the stored exception directly would reset the trace to `Dispose`. The catch-and-remember logic is identical for all three steps, so it belongs in one small private static helper that takes the step as a delegate. This needs `System.Runtime.ExceptionServices`; `Action` and `Exception` I write with their `System.` prefix.

The dispatcher check stays where it is, ahead of the flag and outside the helper. A call from the wrong thread should still fail before anything is touched, leaving the object open to a proper `Dispose` later. The order of border, format and then the gridlines themselves also stays, since the children come from the parent. `Axis` holds this wrapper in a `LazyDisposableComObject`, so its own teardown probably ends up calling this method; it gets the same exception as before, only after the rest of the cleanup has run.

A test should use a release helper that throws on a chosen call. It should pin down that a failure in the border still leads to the format and the gridlines being released, that the exception which comes out is the same instance, that the first of two failures wins, that a second `Dispose` releases nothing again, and that an untroubled pass throws nothing.

@@ -2,12 +2,14 @@
  * Wraps a PowerPoint COM Gridlines object and exposes its border and format as ChartBorder and
  * ChartFormat wrappers, each created through a LazyDisposableComObject from a lambda over the COM
  * gridlines. Dispose disposes both holders first and then releases the COM gridlines, on one pass
- * only.
+ * only. A failure in one of these steps does not keep the later ones from running; the first
+ * failure is rethrown once all of them have been attempted.
  */
 using Dratanor.Foundation;
 using Dratanor.Office;
 using Dratanor.Office.InteropServices;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 
 namespace Dratanor.PowerPoint
 {
@@ -59,6 +61,11 @@
             get => _format.GetValue();
         }
 
+        /// <summary>
+        /// Releases the border, the format and the COM gridlines, in that order. Each of them is
+        /// attempted even if an earlier one fails. The first failure then reaches the caller
+        /// unchanged; any later failure is dropped in its favor.
+        /// </summary>
         public void Dispose()
         {
             _dispatcherGuard.CheckDispatcher();
@@ -66,9 +73,32 @@
             if (_isDisposed.CompareExchangeTo(true))
                 return;
 
-            _border.Dispose();
-            _format.Dispose();
-            _comRelease.IfComObjectThenRelease(_com_gridlines);
+            // The object already counts as disposed here, so a step skipped now would never be
+            // made up for by a second call.
+            ExceptionDispatchInfo firstFailure = null;
+
+            RunDisposeStep(() => _border.Dispose(), ref firstFailure);
+            RunDisposeStep(() => _format.Dispose(), ref firstFailure);
+            RunDisposeStep(() => _comRelease.IfComObjectThenRelease(_com_gridlines), ref firstFailure);
+
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Runs one step of Dispose and keeps its exception for later, unless an earlier step has
+        /// already failed.
+        /// </summary>
+        private static void RunDisposeStep(System.Action step, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception exception)
+            {
+                if (firstFailure == null)
+                    firstFailure = ExceptionDispatchInfo.Capture(exception);
+            }
         }
     }
 }
